Comparing two server configurations only says whether they are identical. Equals stops at the first section that differs, so anyone holding an old and a new configuration cannot tell what actually changed. They cannot see whether only the trace file moved, whether a certificate store path changed, or whether the endpoints differ. Code that wants to react only to certain kinds of change, or tell the user what differs, has to repeat the section-by-section comparison itself. The settings class should be able to report every section that differs, using the same comparison rules as Equals, so the two never disagree.

Today the typed Equals runs ten checks in a fixed order: the CVM endpoint list, the UA endpoint list, the security profiles, the application, issuer, trusted and rejected certificate stores, the trace settings, the installation settings and the server control settings. Each check is an early return. The answer is a single bool, and the comparison stops as soon as one helper reports a difference. The private helpers apply their own rules. Endpoint lists ignore order. Profiles and trace modules are matched by URI or module name. Only store type and the two paths count for a store, and only BindingUrl counts for the control settings. None of these helpers is reachable from outside the class.

That leaves a gap for anyone who needs more than yes or no. The configuration manager builds fresh settings objects, and the configurator window keeps a current settings object. Such code probably needs to know whether a change touches something that requires a restart, such as endpoints or certificate stores, or something cosmetic such as the trace file. With the present lines, Equals answers only "different". The answer stays the same whether one field or all ten sections differ. The only workaround is to copy the comparison rules outside the class, and that copy would drift from Equals the moment someone changes a helper.

So I want a public way to ask which sections differ. I will return a flags value with one bit per section, in the same order as the checks in Equals. A flags enum fits better than a list of strings. Callers can test and combine bits without string comparisons. Combined values can also express groups that belong together: both endpoint lists, or all four certificate stores. I will add None, the ten single flags, and three composites: EndPoints, CertificateStores and All.

The key design point is that the report and Equals must never disagree. If I wrote a second method that called the helpers in its own sequence, the two would be two copies of the same ten lines. Someone adding an eleventh section would likely update one and forget the other. Instead, I will move the mapping from section to helper into a single private dispatch method. It takes a section flag and the other settings object, and it calls the matching helper with exactly the arguments Equals passes today. The CVM and UA lists go through compareLists with the other object's list first. The single-argument helpers take only the other object's section. The certificate store helper takes both sides.

The order lives in one static array of the ten single flags. Equals walks that array and returns false at the first section whose dispatch reports a difference. That preserves the documented short-circuit and the order described in its doc comment, including the example where only the trace file differs and the trace check is the one that fails. The new report walks the same array without stopping and ORs in the flag of every section that differs.

I considered building Equals on top of the report, so that Equals would be "the report is None". That would make Equals visit every section even after the first difference. It would also push Equals' catch-all into a different shape. Keeping the short-circuit loop in Equals and sharing only the dispatch and the order keeps Equals' behaviour exactly as it is, with no extra work.

Exceptions need a rule. Equals wraps everything in a try and turns any exception, for example one from an element's Equals inside List.Contains, into false. For the report, I catch around each section separately and mark only that section as changed, so one faulty section does not hide the state of the others. Under this rule, the report is None exactly when every dispatch returns true without throwing. That is also exactly when Equals returns true. The equivalence holds by construction, and it is the property a test should pin down.

A null argument is the other edge. Equals(null) returns false. For the report, I return All: compared with nothing, every section counts as new. This fits a caller that has no previous configuration yet and wants to apply everything. It also stays consistent with Equals, because All is not None. Null sections inside a non-null argument need no new handling. Each helper already treats two nulls as equal and a single null as a difference, and the report inherits that unchanged.

I will also add a small convenience method. It takes the other settings and a mask and answers whether any section in the mask changed. It is just the report ANDed with the mask and compared against None. It lets a caller ask "did any certificate store change?" in one call without repeating the bit arithmetic.

Take as a first example two settings that are identical except that the trace file differs and the control settings carry a different BindingUrl. Today, Equals passes the endpoint, profile and store checks. The trace check then fails, Equals returns false, and the control settings are never looked at. With the new lines, Equals still returns false at the same point. The report also continues past the trace settings and returns TraceSettings | ControlSettings. With TraceSettings at bit 7 and ControlSettings at bit 9, that is 128 + 512 = 640.

As a second example, take two settings where only the rejected store's OpenSSLStorePath differs. The report returns RejectedCertificatesStore, which is 64. Asking whether anything in CertificateStores changed gives true, and asking about EndPoints gives false. Asking for the report with a null argument returns All, which is 1023.

The changes outside the comparison logic are small. The header comment and the property comment on the certificate stores should say that each store has its own flag. That matters because one helper serves all four stores, and a reader might otherwise expect one combined flag. The explanatory comments that sat above the calls in Equals move with those calls into the dispatch method. They are still true there: compareLists still ignores order, and the store helper still takes both sides. The dispatch ends with a default branch that throws ArgumentOutOfRangeException. Only the static array feeds it, so the throw can only fire if someone adds a flag to the array without a case. Equals' catch would turn that into false, and the report would mark that section as changed.

Nothing callers use today changes. The properties, the operators, both Equals overloads and GetHashCode keep their signatures and results. The enum is new and lives in the same namespace, after the class. Tests should check several things: the report is None for two identical configurations and for two configurations whose endpoint lists differ only in order; exactly one flag is set when a single section differs; several flags are set when several differ; a null argument gives All; and, for a set of pairs, Equals is true exactly when the report is None.

@@ -6,6 +6,12 @@
  * applies the same null rule, where two null sections match and one null section does not, and
  * then compares fields of that section. GetHashCode reads only the sizes of the two endpoint
  * lists, which keeps it consistent with the order-insensitive list comparison.
+ *
+ * The same section checks also produce a change report. GetChangedSections visits every section
+ * in the same order as Equals but does not stop at the first difference; it returns one
+ * OPCServerSettingsSection flag for each section that differs. Equals and the report share one
+ * dispatch method and one ordered list of sections, so Equals is true exactly when the report is
+ * None.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +39,8 @@
         public TraceSettings UATraceSettings { get; set; }
         /// <summary>
         /// This store and the three below are all compared by the one certificate store helper,
-        /// which looks only at store type and the two paths.
+        /// which looks only at store type and the two paths. Each store still has its own flag in
+        /// the change report, so a caller can tell which store changed.
         /// </summary>
         public UACertificateStoreSettings UAApplicationCertificateStore { get; set; }
         public UACertificateStoreSettings UATrustedCertificatesStore { get; set; }
@@ -47,6 +54,23 @@
 
 
         #region comparing
+        /// <summary>
+        /// Every section in the order in which Equals and GetChangedSections visit them.
+        /// </summary>
+        private static readonly OPCServerSettingsSection[] comparedSections = new OPCServerSettingsSection[]
+        {
+            OPCServerSettingsSection.CVMEndPoints,
+            OPCServerSettingsSection.UAEndPoints,
+            OPCServerSettingsSection.SecurityProfiles,
+            OPCServerSettingsSection.ApplicationCertificateStore,
+            OPCServerSettingsSection.IssuerCertificatesStore,
+            OPCServerSettingsSection.TrustedCertificatesStore,
+            OPCServerSettingsSection.RejectedCertificatesStore,
+            OPCServerSettingsSection.TraceSettings,
+            OPCServerSettingsSection.InstallationSettings,
+            OPCServerSettingsSection.ControlSettings
+        };
+
         public static bool operator ==(OPCServerSettings s1, OPCServerSettings s2)
         {
             // The casts to object make these checks reference comparisons; without them the null
@@ -111,21 +135,12 @@
                 {
                     return false;
                 }
-                // compareLists ignores order, so the same endpoints in a different order still
-                // count as equal.
-                if (!compareLists<CVMEndPointSettings>(toCompare.CVMEndPointSettings, this.CVMEndPointSettings)) return false;
-                if (!compareLists<UAEndPointSettings>(toCompare.UAEndPointSettings, this.UAEndPointSettings)) return false;
-                // Most helpers compare against this instance's own property, so only the other
-                // object's section is passed in; the certificate store helper below takes both
-                // sides instead.
-                if (!compareSecurityProfiles(toCompare.UASecurityProfiles)) return false;
-                if (!compareUACertificateStoreSettings(UAApplicationCertificateStore, toCompare.UAApplicationCertificateStore)) return false;
-                if (!compareUACertificateStoreSettings(UAIssuerCertificatesStore, toCompare.UAIssuerCertificatesStore)) return false;
-                if (!compareUACertificateStoreSettings(UATrustedCertificatesStore, toCompare.UATrustedCertificatesStore)) return false;
-                if (!compareUACertificateStoreSettings(UARejectedCertificatesStore, toCompare.UARejectedCertificatesStore)) return false;
-                if (!compareUATraceSettings(toCompare.UATraceSettings)) return false;
-                if (!compareInstallationSettings(toCompare.InstallationSettings)) return false;
-                if (!this.compareOPCServerControlSettings(toCompare.OPCServerControlSettings)) return false;
+                // The sections are visited in the order of comparedSections, and the first one
+                // that differs ends the comparison.
+                foreach (OPCServerSettingsSection section in comparedSections)
+                {
+                    if (!compareSection(section, toCompare)) return false;
+                }
                 return true;
             }
             catch
@@ -133,6 +148,89 @@
                 // Any exception thrown while comparing, for example from an element's Equals, is
                 // reported as a difference.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Unlike Equals, every section is checked, and the result has one flag set for each
+        /// section that differs between this instance and toCompare. None means the two describe
+        /// the same configuration, exactly when Equals returns true. A null toCompare gives All,
+        /// and a section whose comparison throws is reported as changed, matching the way Equals
+        /// treats an exception.
+        /// </summary>
+        public OPCServerSettingsSection GetChangedSections(OPCServerSettings toCompare)
+        {
+            if ((object)toCompare == null)
+            {
+                return OPCServerSettingsSection.All;
+            }
+            OPCServerSettingsSection changed = OPCServerSettingsSection.None;
+            foreach (OPCServerSettingsSection section in comparedSections)
+            {
+                bool equal;
+                try
+                {
+                    equal = compareSection(section, toCompare);
+                }
+                catch
+                {
+                    // Only the section that failed is marked, so the other sections are still
+                    // reported correctly.
+                    equal = false;
+                }
+                if (!equal)
+                {
+                    changed |= section;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when at least one of the given sections differs, for example
+        /// OPCServerSettingsSection.CertificateStores to ask whether any certificate store changed.
+        /// </summary>
+        public bool HasChanges(OPCServerSettings toCompare, OPCServerSettingsSection sections)
+        {
+            return (GetChangedSections(toCompare) & sections) != OPCServerSettingsSection.None;
+        }
+
+        /// <summary>
+        /// Compares one section of this instance with the same section of toCompare, using the
+        /// helper that belongs to it. toCompare must not be null.
+        /// </summary>
+        private bool compareSection(OPCServerSettingsSection section, OPCServerSettings toCompare)
+        {
+            switch (section)
+            {
+                // compareLists ignores order, so the same endpoints in a different order still
+                // count as equal.
+                case OPCServerSettingsSection.CVMEndPoints:
+                    return compareLists<CVMEndPointSettings>(toCompare.CVMEndPointSettings, this.CVMEndPointSettings);
+                case OPCServerSettingsSection.UAEndPoints:
+                    return compareLists<UAEndPointSettings>(toCompare.UAEndPointSettings, this.UAEndPointSettings);
+                // Most helpers compare against this instance's own property, so only the other
+                // object's section is passed in; the certificate store helper takes both sides
+                // instead.
+                case OPCServerSettingsSection.SecurityProfiles:
+                    return compareSecurityProfiles(toCompare.UASecurityProfiles);
+                case OPCServerSettingsSection.ApplicationCertificateStore:
+                    return compareUACertificateStoreSettings(UAApplicationCertificateStore, toCompare.UAApplicationCertificateStore);
+                case OPCServerSettingsSection.IssuerCertificatesStore:
+                    return compareUACertificateStoreSettings(UAIssuerCertificatesStore, toCompare.UAIssuerCertificatesStore);
+                case OPCServerSettingsSection.TrustedCertificatesStore:
+                    return compareUACertificateStoreSettings(UATrustedCertificatesStore, toCompare.UATrustedCertificatesStore);
+                case OPCServerSettingsSection.RejectedCertificatesStore:
+                    return compareUACertificateStoreSettings(UARejectedCertificatesStore, toCompare.UARejectedCertificatesStore);
+                case OPCServerSettingsSection.TraceSettings:
+                    return compareUATraceSettings(toCompare.UATraceSettings);
+                case OPCServerSettingsSection.InstallationSettings:
+                    return compareInstallationSettings(toCompare.InstallationSettings);
+                case OPCServerSettingsSection.ControlSettings:
+                    return this.compareOPCServerControlSettings(toCompare.OPCServerControlSettings);
+                default:
+                    // Only single flags from comparedSections are passed in.
+                    throw new ArgumentOutOfRangeException("section");
             }
         }
 
@@ -309,5 +407,42 @@
         #endregion comparing
     }
 
+    /// <summary>
+    /// One flag per section of OPCServerSettings, as reported by GetChangedSections. The single
+    /// flags follow the order in which Equals compares the sections.
+    /// </summary>
+    [Flags]
+    public enum OPCServerSettingsSection
+    {
+        None = 0,
+        CVMEndPoints = 1 << 0,
+        UAEndPoints = 1 << 1,
+        SecurityProfiles = 1 << 2,
+        ApplicationCertificateStore = 1 << 3,
+        IssuerCertificatesStore = 1 << 4,
+        TrustedCertificatesStore = 1 << 5,
+        RejectedCertificatesStore = 1 << 6,
+        TraceSettings = 1 << 7,
+        InstallationSettings = 1 << 8,
+        ControlSettings = 1 << 9,
+
+        /// <summary>
+        /// Both endpoint lists.
+        /// </summary>
+        EndPoints = CVMEndPoints | UAEndPoints,
+
+        /// <summary>
+        /// All four certificate stores.
+        /// </summary>
+        CertificateStores = ApplicationCertificateStore | IssuerCertificatesStore |
+            TrustedCertificatesStore | RejectedCertificatesStore,
+
+        /// <summary>
+        /// Every section; returned when there is nothing to compare against.
+        /// </summary>
+        All = EndPoints | SecurityProfiles | CertificateStores | TraceSettings |
+            InstallationSettings | ControlSettings
+    }
+
    
 }
